The homing panel only shows whether the axis is homed through its LED, so a form hosting the panel cannot find this out or react to it. Give hosts a readable IsHomed state and a HomedChanged notification that fires only on real changes. The LED must behave as before.

The status handler converts the status word to a uint, tests bit 0x0020 and puts the answer straight into ledControlHomed.LedState; the else branch writes false there. The result goes nowhere else, and ledControlHomed is probably a private field like the other child controls. A form that wants to offer absolute moves only once the axis is homed would therefore have to read and decode the same status word itself.

I want one private method that both branches call. It sets the LED, compares the new state with the stored one, and on a difference stores it and raises the event. I considered having the property simply return ledControlHomed.LedState, but the LED is a control in its own right and may well update its state by other means, so a change could be missed or reported late. A separately stored value makes the comparison reliable. A plain EventHandler is enough, because a subscriber can read the property from the sender.

With 0x0027 the present lines light the LED and nothing more. With the new ones the LED lights, IsHomed becomes true and HomedChanged fires once; a second 0x0027 sets the LED again but raises nothing. A following 0x0017 clears the LED, turns IsHomed false and fires once more. A result that lands in the else branch counts as not homed, exactly as the LED already treats it, so losing a valid status after homing is also announced. The property starts out false, so a first status without the bit is silent.

The state is stored before the event is raised, so a subscriber sees the new value. Code that merely constructs the panel with new Axis_Homing() is unaffected, since the constructor keeps its signature and nobody has to subscribe. A test should pin down the sequence 0x0027, 0x0027, 0x0017 giving exactly two events, and an unusable result after a homed one giving false and one event.

@@ -33,6 +33,16 @@
         ushort DeviceMode;
 
         /// <summary>
+        /// Occurs when <see cref="IsHomed"/> changes.
+        /// </summary>
+        public event EventHandler HomedChanged;
+
+        /// <summary>
+        /// Gets whether the axis is reported as homed; false while no usable status is available.
+        /// </summary>
+        public bool IsHomed { get; private set; }
+
+        /// <summary>
         /// Owns the two ParameterValueComponents, which are created with it, so Dispose releases
         /// them.
         /// </summary>
@@ -117,11 +127,24 @@
             {
                 uint value = System.Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
                 // E.g. 0x0027 & 0x0020 = 0x0020 lights it, while 0x0017 & 0x0020 = 0 clears it.
-                ledControlHomed.LedState = ((value & 0x0020) == 0x0020) ? true : false;
+                SetHomed((value & 0x0020) == 0x0020);
             }
             else
             {
-                ledControlHomed.LedState = false;
+                SetHomed(false);
+            }
+        }
+
+        private void SetHomed(bool homed)
+        {
+            ledControlHomed.LedState = homed;
+            if (IsHomed != homed)
+            {
+                IsHomed = homed;
+                if (HomedChanged != null)
+                {
+                    HomedChanged(this, EventArgs.Empty);
+                }
             }
         }
 
